The process watcher reports every process that starts or stops to the callbacks, and on its first pass it reports every process already running. A caller that only cares about a handful of programs has to repeat the same name check inside both callbacks and still pays for a callback per unrelated process. I want to be able to tell the watcher which process names matter, either when it is built or later while it runs, and have only those reach the callbacks. The full process snapshot that callers read must stay complete.

Right now the worker takes a snapshot with ProcUtils.GetProcesses, diffs it against the stored one with GetNewProcs and GetOldProcs, and passes every resulting Process to newProcCallback or oldProcCallback. Nothing sits between the diff and the callbacks. On the first pass watcher.processes is null, so ProcExists never matches and the whole process list is handed to the new-process callback. That comes to hundreds of calls on a normal machine. A watcher meant to track one or two programs therefore pushes every name test into caller code, and it does that twice, once per callback.

The fix is an optional set of watched names that both callback loops are narrowed by. I want it settable at construction, so the first pass is already filtered, and changeable afterwards from any thread. Its data is a HashSet of names with a case-insensitive comparer. Process names on the platform are not case-sensitive, and someone writing "Notepad" expects it to match "notepad". I also strip a trailing ".exe" and surrounding whitespace from each entry. ProcessName never carries the extension, and "notepad.exe" is the most natural thing a user will type. Blank entries are skipped. A null list means no filter, which is today's behaviour. An empty list means nothing is watched, and I document that rather than quietly treating it as "everything".

I filter only what reaches the callbacks, not the snapshot. One alternative is to filter newlist right after GetProcesses and store only matching processes. That would shrink the work, but it breaks two things. Callers read watcher.processes directly and iterate over it, so they would suddenly get a partial list. Worse, changing the filter at runtime would make GetNewProcs and GetOldProcs compare against a snapshot built under a different filter. Processes would then appear to start or stop merely because the filter changed. Keeping the snapshot complete leaves the diff exactly as it is, PID plus name, and makes the filter a pure view on its output. I also update the doc comment on processes to say it holds every process regardless of the filter.

Thread safety needs a decision because the callbacks run on the watchdog thread while a caller may change the filter from its own. I never mutate a published set. SetNameFilter builds a fresh HashSet and swaps the reference under a small lock, and the worker reads that reference once per pass through a private accessor. New and old processes in one pass are therefore judged by the same filter even if it changes halfway. A filter set during a pass applies from the next one.

The filtering itself is a static helper that takes the diff result and the per-pass filter. When the filter is null it returns the list unchanged, so the unfiltered path allocates nothing extra and the callbacks see the same processes in the same order as today. Otherwise it keeps, in order, the processes whose ProcessName is in the set. Reading ProcessName on both new and old Process objects is already done by GetNewProcs and GetOldProcs for every entry of both arrays. The helper asks nothing of those objects that the diff does not already ask, and it runs before the old snapshot is disposed.

For construction I add an overload that takes the names after the context argument. It chains to the existing constructor with start_now forced to false, installs the filter, and only then starts the thread if asked. Chaining with the caller's start_now would let the worker begin polling before the filter exists, and the first pass would then report everything. Existing calls keep resolving to the original constructor. Five arguments cannot bind to the new overload. A sixth int argument cannot convert to IEnumerable<string>, so a call passing a refresh interval still picks the old signature.

There is one edge case I accept rather than engineer around. Suppose a process is already running when its name is added to the filter. It sits in the stored snapshot, so it is not "new" and its start is never reported. Its exit will be reported, because it then appears in GetOldProcs and passes the filter. The reverse also holds: removing a name means that process's later exit is silently ignored. Re-reporting on every filter change would need the worker to keep per-filter state or re-run a pseudo first pass. That is more machinery than the feature warrants, so I document that a change applies to starts and stops seen from then on.

As an example, take a machine running notepad with PID 100, chrome with PID 200 and explorer with PID 300. With the present lines, the first pass calls newProcCallback three times and oldProcCallback never. If chrome later exits, oldProcCallback receives chrome. With a watcher built with the names "notepad.exe", the first pass still diffs all three, but FilterByName keeps only notepad. newProcCallback is called once and watcher.processes still holds all three entries. When chrome exits, GetOldProcs yields chrome, the filter drops it, and no callback runs. When notepad exits, oldProcCallback receives notepad.

Case and extension handling give a second example. Entries " NOTEPAD.EXE ", "calc" and "" become the set {"NOTEPAD", "calc"} under OrdinalIgnoreCase. The empty entry is skipped, and a process named "notepad" matches. An entry of ".exe" alone trims to an empty name, which can never match a real process, so it is harmless.

Several comments change with the behaviour. The file header gains a sentence on the filter and on the snapshot staying complete. The worker comment saying every running process goes to the new-process callback on the first pass now says every process that passes the filter. The comment about storing the snapshot after both diffs remains true and stays. No new imports are needed. HashSet lives in System.Collections.Generic, and StringComparer and StringComparison live in System, both already imported.

A test should pin down several things. With no filter, or with a null filter, the callbacks receive exactly the same processes as before. With the filter given to the constructor, the first pass reports only matching names, while watcher.processes still equals the full snapshot. Matching ignores case and a trailing ".exe". An empty list suppresses both callbacks. Setting the filter on a running watcher affects later passes only, and a process that exits after its name is added produces one old-process callback and no new-process callback.

@@ -5,7 +5,8 @@
  * and GetOldProcs. It then disposes the old snapshot, stores the new one and sleeps. A process is
  * matched across snapshots by PID and name together. The first pass is bracketed by the two
  * optional first-loop callbacks, because with no earlier snapshot every running process is
- * reported as new on that pass.
+ * reported as new on that pass. An optional set of process names narrows what reaches both
+ * callbacks; the stored snapshot still holds every process, so matching across polls is unaffected.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,13 @@
     public class ProcessWatcher : IDisposable
     {
         /// <summary>
-        /// Snapshot from the last completed poll; null until the first pass ends.
+        /// Snapshot from the last completed poll; null until the first pass ends. It holds every
+        /// process, whether or not the name filter lets it reach the callbacks.
         /// </summary>
         public Process[] processes = null;
         private int refresh_msec = 1000;
+        private HashSet<string> name_filter = null;
+        private readonly Object filter_lock = new Object();
 
         private Thread watchdog;
         private Action<Process, Object> newProcCallback = null;
@@ -49,6 +53,48 @@
             if (start_now)
                 Start();
         }
+        /// <summary>
+        /// Same as the constructor above, but only processes named in watched_names reach the
+        /// callbacks; the filter is in place before the first pass starts.
+        /// </summary>
+        public ProcessWatcher(Action<Process, Object> callback_new, Action<Process, Object> callback_old, Action<Object> callback_firstloop_init, Action<Object> callback_firstloop_end, Object context, IEnumerable<string> watched_names, int refresh_ms = 1000, bool start_now = true)
+            : this(callback_new, callback_old, callback_firstloop_init, callback_firstloop_end, context, refresh_ms, false)
+        {
+            SetNameFilter(watched_names);
+            if (start_now)
+                Start();
+        }
+        /// <summary>
+        /// Limits both callbacks to processes whose name is in names, compared without regard to
+        /// case and with surrounding spaces and a trailing ".exe" ignored; blank entries are skipped.
+        /// Null clears the filter so every process is reported again; an empty list reports nothing.
+        /// A pass already under way keeps the filter it started its diffs with, and a process that
+        /// was running before its name was added is not reported as new, only when it stops.
+        /// </summary>
+        public void SetNameFilter(IEnumerable<string> names)
+        {
+            HashSet<string> filter = null;
+            if (names != null)
+            {
+                filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    if (String.IsNullOrWhiteSpace(name))
+                        continue;
+                    string trimmed = name.Trim();
+                    if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        trimmed = trimmed.Substring(0, trimmed.Length - 4);
+                    filter.Add(trimmed);
+                }
+            }
+            lock (this.filter_lock)
+                this.name_filter = filter;
+        }
+        private HashSet<string> GetNameFilter()
+        {
+            lock (this.filter_lock)
+                return this.name_filter;
+        }
         public void Dispose()
         {
             this.Stop();
@@ -78,16 +124,20 @@
                 if (first && watcher.before_first != null)
                     watcher.before_first(watcher.context_ptr);
 
+                // Read once per pass, so new and old processes are judged by the same filter even
+                // if another thread changes it meanwhile.
+                HashSet<string> filter = watcher.GetNameFilter();
+
                 // On the first pass processes is null, so ProcExists finds nothing and every
-                // running process goes to the new-process callback.
-                List<Process> new_procs = GetNewProcs(newlist, watcher.processes);
+                // running process that passes the name filter goes to the new-process callback.
+                List<Process> new_procs = FilterByName(GetNewProcs(newlist, watcher.processes), filter);
                 foreach (Process proc in new_procs)
                     watcher.newProcCallback(proc, watcher.context_ptr);
 
                 // Old processes come from the previous snapshot, which is disposed right after
                 // these callbacks, so a callback should read what it needs before returning; with
                 // no previous snapshot this list is empty.
-                List<Process> old_procs = GetOldProcs(newlist, watcher.processes);
+                List<Process> old_procs = FilterByName(GetOldProcs(newlist, watcher.processes), filter);
                 foreach (Process proc in old_procs)
                     watcher.oldProcCallback(proc, watcher.context_ptr);
 
@@ -146,6 +196,20 @@
                     return true;
             return false;
         }
+        /// <summary>
+        /// Keeps, in order, the processes whose name is in filter; a null filter keeps them all.
+        /// </summary>
+        private static List<Process> FilterByName(List<Process> procs, HashSet<string> filter)
+        {
+            if (filter == null)
+                return procs;
+
+            List<Process> kept = new List<Process>();
+            foreach (Process proc in procs)
+                if (filter.Contains(proc.ProcessName))
+                    kept.Add(proc);
+            return kept;
+        }
 
     }
 }
